Once the game reaches the Disconnected state it stays there for good, whether the server list failed to load or the connection dropped. Nothing in the game manager starts it again, so the only way back is to restart the application. A reconnect or "try again" action is needed that starts over from loading the server list, but only once the game has actually ended up disconnected.

Today `Initialize` subscribes to connection changes, sets Loading and calls `_serverList.Refresh()`. After that, `Tick` returns early unless `State` is Loading. From Loading the game goes either to Connecting, when `IsReady()` is true, or to Disconnected, when `IsError()` is true. Connection signals then move it to Gameplay or Disconnected. The signal's doc comment says outright that nothing returns the game to Loading. So Disconnected is a dead end: `Tick` never polls again and `Refresh` is never called again. A failed fetch or a dropped connection leaves the player with no way back short of restarting.

I want a public `Retry()` on `GameManager` that does what `Initialize` does after subscribing: `SetState(GameState.Loading)` followed by `_serverList.Refresh()`. Once the state is Loading, the existing `Tick` code picks the best server, sets Connecting and calls `Connect` exactly as on first start, so none of that logic has to be duplicated. I considered retrying automatically inside `OnConnectionStateChanged` or inside `Tick` when `IsError()` is hit. That would loop without pause against a server that is down and would take the decision away from the UI. An explicit call lets a button or dialog choose when to try again.

`Retry` only acts when `State` is Disconnected and returns a bool saying whether it did anything. Calling it during Loading or Connecting would refresh the list under an attempt already in progress. Calling it during Gameplay would drop a working session. Both cases return false and fire no signal. Subscriptions are untouched, because the handler from `Initialize` is still registered, so no second `Subscribe` is needed. I am assuming that `ServerList.Refresh()` clears its earlier error or ready state when a new fetch starts, and that `ConnectionManager.Connect` can be called again after a disconnect. Both are probable but still have to be checked. Listeners see one more Loading signal. The border warning handler treats any state other than Gameplay as "not playing", so a second Loading is harmless to it.

Two comments have to change. The signal's doc comment must describe the new way back to Loading. The `Tick` comment that says the list is read "at most once to start a connection" becomes "at most once per attempt", since a retry reads it again.

Take an example where the server list fetch fails. Currently `Tick` logs the error and sets Disconnected, and every later `Tick` returns at the first line forever. With the change, `Retry()` returns true, fires a `GameStateChangedSignal` with Loading and refreshes the list. Once `IsReady()` holds, the next `Tick` sets Connecting and connects. In a second example, `Retry()` is called while `State` is Gameplay. It returns false, and `State` stays Gameplay with no signal fired. Tests should cover both cases, plus the call from Connecting, which must also return false without calling `Refresh`.

@@ -15,7 +15,9 @@
     /// <summary>
     /// GameManager moves from Loading either to Connecting or to Disconnected from Tick, and later
     /// to Gameplay or Disconnected from connection signals. It subscribes to those signals before
-    /// firing Loading, so no connection change is missed. Nothing here returns the game to Loading.
+    /// firing Loading, so no connection change is missed. The game returns to Loading only when
+    /// Retry is called while it is Disconnected; the server list is then refreshed and the same
+    /// sequence runs again.
     /// </summary>
     public class GameStateChangedSignal
     {
@@ -62,10 +64,25 @@
             _signalBus.TryUnsubscribe<ConnectionStateChangedSignal>(OnConnectionStateChanged);
         }
 
+        /// <summary>
+        /// Starts over from Loading after the game has ended up Disconnected, refreshing the server
+        /// list so that Tick connects to the best server again. Returns false and changes nothing
+        /// in any other state, so an attempt in progress or a running game is never interrupted.
+        /// </summary>
+        public bool Retry()
+        {
+            if (State != GameState.Disconnected) return false;
+            // The connection signal subscription made in Initialize is still active, so only the
+            // state and the server list need to be reset.
+            SetState(GameState.Loading);
+            _serverList.Refresh();
+            return true;
+        }
+
         public void Tick()
         {
-            // Polling happens only while Loading, so the server list is read at most once to start
-            // a connection.
+            // Polling happens only while Loading, so the server list is read at most once per
+            // attempt to start a connection.
             if (State != GameState.Loading) return;
             if (_serverList.IsReady())
             {
